When one change set touches several axis or line-module connections of the same control unit, the assignment check reports that control unit once per connection, each time with a single child. The same child can even be reported twice with identical content. A listener therefore never sees the full assignment change for a control unit in one piece and may react to it several times. Each affected control unit should be reported once per change set, together with all of its created, deleted and changed children and without repeats. Which connections count, and how each child is tagged, should stay as they are.

HandleAssignmentChanges wants to describe, per control unit, which children were attached, detached or altered. The shape it hands to AddNotifications suits that well: a set of pairs, each holding a control-unit id and a set of ObjectExistenceEntry. The inner set exists precisely so that one parent can carry many children. The present code never uses it that way, because every projection builds a fresh inner set with exactly one entry in it.

The cause is the equality of the outer elements. Tuple compares its items with their own Equals, and HashSet does not override Equals, so two inner sets are equal only if they are the same instance. Each projected connection creates a new instance, so the three UnionWith calls on parentChildren can neither merge nor drop anything. The set behaves like a plain list of connections, and the existing comment above it says as much.

Take a change set in which control unit CU1 gains connections to A1 and A2 and loses the one to A3. Today parentChildren ends up with three elements: CU1 with A1 Created, CU1 with A2 Created, and CU1 with A3 Deleted. With the new lines it holds one element, CU1, whose inner set has those three entries. AddNotifications is inherited, and I expect it to produce something per pair and code, so a listener today probably gets the same control unit three times with a partial picture each time.

A second example shows the repeats. Suppose the connection from CU1 to A1 appears twice in ChangedLogicalConnections, which is plausible because the wrapper around a changed connection probably describes one property at a time. Today that gives two pairs, both reading CU1 with A1 Change, and nothing collapses them. Under the new lines both projections produce the same value tuple, the set keeps one of them, and CU1 is passed on with a single A1 Change entry.

I split the work into two steps. First I collect flat facts as value tuples of control-unit id, child id and change type. Those compare by content, so the outer HashSet finally does the deduplication it appears to promise. Then a small helper, MergeByControlUnit, groups the facts by control-unit id and builds the pairs that AddNotifications already accepts. The argument type at that call stays the same, so the same overload is chosen and nothing in the base class needs to move.

The obvious alternative is to keep the existing projections and give the outer set a comparer that looks inside the inner sets. That would remove exact repeats, but CU1 with A1 and CU1 with A2 would still be two elements, so it solves only the smaller half. Another option is to group the existing pairs and union their inner sets. That merges the parents, but whether the repeated A1 Change entry disappears would then rest on how ObjectExistenceEntry defines equality. Deduplicating on the value tuple before any entry is created avoids depending on that for repeats.

One case needs care: the same child touched in different ways within one change set, for instance a connection removed and recreated between CU1 and A1. The change type is part of the value tuple, so Created and Deleted remain two separate facts, and the helper creates an entry for each. I do not want to pick a winner here, because today both are passed on and a listener may care about either. Whether both survive in the shared inner set depends on ObjectExistenceEntry not treating two entries with the same id and different change types as equal, which still has to be checked.

Grouping with GroupBy rather than filling a dictionary is also deliberate. It needs no special handling of the first child of a control unit, and it accepts any key the old pairs accepted. Different control units stay apart even when they share a child, since the group key is only the control-unit id. An empty collection gives an empty result, so a change set without relevant connections still leads to an empty set at the AddNotifications call. The filters on source and connection type are not part of the problem and I leave them alone.

The effect outside this method is intended but noticeable: a listener that assumed exactly one child per pair now receives several. The observer is registered as a singleton behind IControlUnitChangeSetObserver, so its consumers reach it through that interface, and its signature does not change. The helper is static and keeps nothing between calls, which fits that lifetime. The comment describing separate pairs per connection becomes false, so it has to be rewritten along with the code.

A test should pin down the grouping with one control unit that has two created connections and one removed, and expect a single set of three tagged children for it. A second case should repeat a changed connection and expect one Change entry. A third should touch two control units in one change set and check that their children do not mix. The remove-and-recreate case deserves its own check that both tags come through, since that is where the assumption about entry equality would show.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Collects connections of the control-unit-to-axis and control-unit-to-line-module types whose
     /// source is a control unit. It takes them from the created, removed and changed lists and tags
-    /// each target as Created, Deleted or Change.
+    /// each target as Created, Deleted or Change. Every affected control unit is passed on once,
+    /// together with all of its touched targets.
     /// </summary>
     private void HandleAssignmentChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
@@ -75,41 +76,45 @@
             90100
         };
 
-        // Each entry pairs a source control-unit id with a one-element set holding one target
-        // entry. A tuple compares its inner HashSet by reference, so a control unit with three
-        // touched connections yields three separate tuples, not one merged set.
-        HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> parentChildren = [];
+        // Each entry describes one touched connection: the source control-unit id, the target id
+        // and the kind of change. Value tuples compare by content, so a target reported twice with
+        // the same kind of change for one control unit is kept only once.
+        HashSet<(string ControlUnitId, string ChildId, ObjectChangeType ChangeType)> touchedChildren = [];
 
         //Store changes
-        IEnumerable<Tuple<string, HashSet<ObjectExistenceEntry>>> createdChanges = changeSet
+        IEnumerable<(string ControlUnitId, string ChildId, ObjectChangeType ChangeType)> createdChanges = changeSet
             .CreatedLogicalConnections
             .Where(IsSourceAControlUnit).Where(x =>
                 x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection ||
                 x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitLineModuleConnection)
-            .Select(x => new Tuple<string, HashSet<ObjectExistenceEntry>>(x.Source.Id,
-                [new ObjectExistenceEntry(x.Target.Id, ObjectChangeType.Created)]));
-
-        IEnumerable<Tuple<string, HashSet<ObjectExistenceEntry>>> removedChanges = changeSet
+            .Select(x => (ControlUnitId: x.Source.Id, ChildId: x.Target.Id,
+                ChangeType: ObjectChangeType.Created));
+
+        IEnumerable<(string ControlUnitId, string ChildId, ObjectChangeType ChangeType)> removedChanges = changeSet
             .RemovedLogicalConnections
             .Where(IsSourceAControlUnit).Where(x =>
                 x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection ||
                 x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitLineModuleConnection)
-            .Select(x => new Tuple<string, HashSet<ObjectExistenceEntry>>(x.Source.Id,
-                [new ObjectExistenceEntry(x.Target.Id, ObjectChangeType.Deleted)]));
+            .Select(x => (ControlUnitId: x.Source.Id, ChildId: x.Target.Id,
+                ChangeType: ObjectChangeType.Deleted));
 
         // Changed connections come wrapped, so the filters read through LogicalConnection; a
         // change to any property of such a connection counts here, not only AxisProperties.
-        IEnumerable<Tuple<string, HashSet<ObjectExistenceEntry>>> changedChanges = changeSet.ChangedLogicalConnections
+        IEnumerable<(string ControlUnitId, string ChildId, ObjectChangeType ChangeType)> changedChanges = changeSet
+            .ChangedLogicalConnections
             .Where(x => IsSourceAControlUnit(x.LogicalConnection))
             .Where(x => x.LogicalConnection.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection ||
                         x.LogicalConnection.ConnectionTypeId ==
                         LogicalConnectionGuids.ControlUnitLineModuleConnection)
-            .Select(x => new Tuple<string, HashSet<ObjectExistenceEntry>>(x.LogicalConnection.Source.Id,
-                [new ObjectExistenceEntry(x.LogicalConnection.Target.Id, ObjectChangeType.Change)]));
-
-        parentChildren.UnionWith(createdChanges);
-        parentChildren.UnionWith(removedChanges);
-        parentChildren.UnionWith(changedChanges);
+            .Select(x => (ControlUnitId: x.LogicalConnection.Source.Id, ChildId: x.LogicalConnection.Target.Id,
+                ChangeType: ObjectChangeType.Change));
+
+        touchedChildren.UnionWith(createdChanges);
+        touchedChildren.UnionWith(removedChanges);
+        touchedChildren.UnionWith(changedChanges);
+
+        HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> parentChildren =
+            MergeByControlUnit(touchedChildren);
 
         AddNotifications(changeNotifications, parentChildren, hashCodes);
     }
@@ -250,6 +255,20 @@
         AddNotifications(changeNotifications, changedControlUnitHardwareVariants, hashCodes);
     }
 
+    /// <summary>
+    /// Builds one pair per control unit from the touched connections. The inner set is filled with
+    /// an entry for each distinct combination of target and change type of that control unit.
+    /// </summary>
+    private static HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> MergeByControlUnit(
+        HashSet<(string ControlUnitId, string ChildId, ObjectChangeType ChangeType)> touchedChildren)
+    {
+        return touchedChildren
+            .GroupBy(x => x.ControlUnitId)
+            .Select(x => new Tuple<string, HashSet<ObjectExistenceEntry>>(x.Key,
+                x.Select(child => new ObjectExistenceEntry(child.ChildId, child.ChangeType)).ToHashSet()))
+            .ToHashSet();
+    }
+
     private bool IsSourceAControlUnit(ILogicalConnection x)
     {
         // The as-cast with the null-conditional turns a null source, or a source that is not a
